The URP set of a group application module can hold two URPs for one file. Narratives or attachments whose names differ only in case are kept as separate entries, and an attachment called Attachment.xml lands on the set's own fixed Attachment.xml, so the list of all file URPs names the same file twice. Each file should be registered once. Adding a name that means an already registered file, or the fixed attachment file, should fail with an ArgumentException that says which file is in the way. Looking up a narrative or attachment by name should ignore case.

The set keeps two kinds of URPs. Some are fixed and built in the constructor, such as the one for Attachment.xml, and others are collected by name in Narratives and Attachments through AddNarrative and AddAttachment. GetAllFileUrps joins both kinds into one list. That list is only sound if every entry stands for a different file, and nothing in the present code makes sure of that beyond what a plain dictionary does with equal keys.

The first hole is letter case. Both dictionaries are created without a comparer, so they use the default string equality, which is ordinal and case-sensitive. The keys are file names, though, and the code handles docx documents in folders that are probably on Windows storage, where Plan.pdf and plan.pdf are one file. The dictionary sees two keys where the storage has one file.

The second hole is the fixed attachment file. The constructor builds this.Attachment for Attachment.xml in the module's attachment folder, and AddAttachment combines the root path, "Attachment" and the given name without looking at that name. A user document that happens to be called Attachment.xml therefore gets a URP for the path the set already uses itself. Whoever writes the document through that URP probably overwrites the fixed file, which is worse than a duplicate in a list.

Two inputs make this concrete. On a fresh set, AddAttachment("Plan.pdf") followed by AddAttachment("plan.pdf") succeeds twice today, Attachments holds two entries, and GetAllFileUrps returns six URPs, four fixed and two added. With the new lines the second call throws an ArgumentException, Attachments keeps its one entry, and the list has five URPs. Likewise, AddAttachment("Attachment.xml") on a fresh set gives five URPs today, two of them for the same file. Afterwards it throws and the list stays at the four fixed ones.

For the case problem I give both dictionaries System.StringComparer.OrdinalIgnoreCase. Folding the keys to lower case inside the two methods would also stop the duplicates, but it would change the keys that callers read back, and a lookup with the original spelling would then miss. With the comparer, the key keeps the spelling it was added with and any spelling finds it. Ordinal comparison is the right flavour for file names, since a culture-dependent one could give different answers on different machines.

I also consider leaving the collections alone and filtering duplicates in GetAllFileUrps. That hides the symptom in one list while Attachments still carries both entries, and it would silently drop a URP that someone believes is registered. The conflict arises at the moment of adding, and that is where the caller still knows which name is to blame, so the refusal belongs there.

The comparer alone would already make Dictionary.Add throw on a name that differs in case. Its message only speaks of a duplicate key, and that is puzzling for someone who passes Spec and has never passed Spec before. So I check first and throw an ArgumentException that names both the given name and the relative path of the URP already registered. The check is the same for narratives and attachments, so it sits in one small private method that both use.

An exact repeat is refused today as well, with an ArgumentException from Dictionary.Add. It remains an ArgumentException, so a handler for that type keeps working; what changes is the message and the parameter name it now carries. The refusal also comes before CreateUrp is called, so no URP is built for a name that is turned away. Code that compares the message text would notice, but the task asks for a more telling one.

The fixed file name needs its own check, because this.Attachment is not an entry in Attachments and no comparer can catch it. Putting it into the dictionary would make it show up as a user document, which it is not. Instead AddAttachment compares the name with the fixed one, again ignoring case, so attachment.xml is refused too. The name moves into a constant that the constructor and the check share, so the two cannot drift apart.

Narratives need no such check. AddNarrative always appends the docx extension, so even the name Narrative.xml becomes Narrative.xml.docx and cannot meet a fixed xml file. Narratives and attachments cannot collide with each other either, because they go into different folders. An attachment named Narrative.xml or Allocation.xml is fine for the same reason and stays allowed.

Null handling stays in front. ArgumentChecker.CheckNull still runs first in both methods, which matters because TryGetValue would otherwise meet a null key itself. Names such as "spec" or "report.pdf" that are not taken yet are stored under the same key and with the same URP as before. The set is created in ApplicationModuleUrpHelper from a module id and a helper, and that constructor call keeps its signature.

There is one consequence to check. If some code refills a set from stored lists, and such a list contains two spellings of one file or lists Attachment.xml as a document, the refill now stops with an exception where it used to pass. On case-insensitive storage such a list already describes one file twice, so I think failing is right, but the callers that add names in a loop should be looked at. On case-sensitive storage, two documents differing only in case could no longer sit in one module, which I accept for the sake of names that can be moved between systems.

I leave other oddities of file names alone. Trailing dots or blanks, which Windows may drop, are a separate question, and guessing at them here would mean normalising names rather than comparing them. The dictionaries are also exposed as IDictionary, so a caller could add entries directly and get past the check for the fixed file. The comparer still guards the case rule there, and the comment in GetAllFileUrps makes its promise only for entries that come through the two methods.

Tests should pin down that a second narrative "Spec" after "spec" throws an ArgumentException and leaves one entry whose key is still "spec", and that Narratives can be read with either spelling. The same pair belongs to attachments. A further test should cover "Attachment.xml" and "attachment.xml" being refused with GetAllFileUrps still returning four URPs, and one should confirm that a narrative called "Attachment.xml" and an attachment called "Narrative.xml" are both accepted.

@@ -18,11 +18,13 @@
       this.GroupModuleMeta       = urpHelper.CreateUrp(PathCreator.DesingApplication.File.CreateFilePathUnderApplicationGroupModuleIdFolder(groupModuleId, "GroupAppModuleMeta.xml").RelativePath);
       this.Allocation            = urpHelper.CreateUrp(PathCreator.DesingApplication.File.CreateFilePathUnderApplicationGroupModuleAllocationFolder(groupModuleId, "Allocation.xml").RelativePath);
       this.Narrative             = urpHelper.CreateUrp(PathCreator.DesingApplication.File.CreateFilePathUnderApplicationGroupModuleNarrativeFolder(groupModuleId, "Narrative.xml").RelativePath);
-      this.Attachment            = urpHelper.CreateUrp(PathCreator.DesingApplication.File.CreateFilePathUnderApplicationGroupModuleAttachmentFolder(groupModuleId, "Attachment.xml").RelativePath);
+      this.Attachment            = urpHelper.CreateUrp(PathCreator.DesingApplication.File.CreateFilePathUnderApplicationGroupModuleAttachmentFolder(groupModuleId, ATTACHMENT_FILENAME).RelativePath);
 
       // The dictionaries start empty and are filled only by AddNarrative and AddAttachment.
-      this.Narratives            = new System.Collections.Generic.Dictionary<string, Urp>();
-      this.Attachments           = new System.Collections.Generic.Dictionary<string, Urp>();
+      // The keys are file names, and names that differ only in case stand for the same file, so
+      // the keys are compared without regard to case.
+      this.Narratives            = new System.Collections.Generic.Dictionary<string, Urp>(System.StringComparer.OrdinalIgnoreCase);
+      this.Attachments           = new System.Collections.Generic.Dictionary<string, Urp>(System.StringComparer.OrdinalIgnoreCase);
 
       // Folder URPs for Narrative and Attachment point at the same folders the per-file entries go
       // into.
@@ -74,6 +76,8 @@
 
     /// <summary>
     /// Gets the narratives
+    /// The key is the file name without the extension, as it was passed to AddNarrative.
+    /// The case of the key is ignored when an entry is looked up.
     /// </summary>
     /// <value>
     /// The narratives
@@ -82,6 +86,8 @@
 
     /// <summary>
     /// Gets the attachments.
+    /// The key is the file name with the extension, as it was passed to AddAttachment.
+    /// The case of the key is ignored when an entry is looked up.
     /// </summary>
     /// <value>
     /// The attachments.
@@ -120,6 +126,8 @@
       array.Add(this.Allocation);
       array.Add(this.Narrative);
       array.Add(this.Attachment);
+      // No entry added by AddNarrative or AddAttachment repeats a fixed file: a narrative always
+      // gets the docx extension, and AddAttachment refuses the file name of this.Attachment.
       array.AddRange(this.Narratives.Values);
       array.AddRange(this.Attachments.Values);
 
@@ -132,12 +140,16 @@
     /// </summary>
     /// <param name="filenameWithoutExtention">文字列化したファイル名</param>
     /// <exception cref="System.ArgumentNullException">Arugment is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// A narrative of the same name, regardless of case, is already registered.
+    /// </exception>
     public void AddNarrative(string filenameWithoutExtention)
     {
       ArgumentChecker.CheckNull(filenameWithoutExtention, "filenameWithoutExtention");
+      CheckNotRegistered(this.Narratives, filenameWithoutExtention, "filenameWithoutExtention");
 
       // The extension is appended here, so passing "spec" stores the key "spec" for the file
-      // Narrative/spec.docx; a repeated name throws from Dictionary.Add.
+      // Narrative/spec.docx; from then on both "spec" and "Spec" are refused by the check above.
       this.Narratives.Add(filenameWithoutExtention, this.urpHelper_.CreateUrp(PathExtension.Combine(this.Root.RelativePath, "Narrative", filenameWithoutExtention + "." + NARRATIVE_EXTENTION))
         );
     }
@@ -147,18 +159,64 @@
     /// </summary>
     /// <param name="filenameWithExtention">文字列化したファイル名</param>
     /// <exception cref="System.ArgumentNullException">Arugment is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// An attachment of the same name, regardless of case, is already registered,
+    /// or the name is the one of the fixed Attachment.xml file.
+    /// </exception>
     public void AddAttachment(string filenameWithExtention)
     {
       ArgumentChecker.CheckNull(filenameWithExtention, "filenameWithExtention");
-
-      // The name is used unchanged as both key and file name; a repeated name throws from
-      // Dictionary.Add.
+      this.CheckNotFixedAttachment(filenameWithExtention, "filenameWithExtention");
+      CheckNotRegistered(this.Attachments, filenameWithExtention, "filenameWithExtention");
+
+      // The name is used unchanged as both key and file name, so it has to stand for a file that
+      // this set does not hold yet; the checks above make sure of that.
       this.Attachments.Add(filenameWithExtention, this.urpHelper_.CreateUrp(PathExtension.Combine(this.Root.RelativePath, "Attachment", filenameWithExtention))
         );
     }
 
     #endregion
 
+    #region ApplicationModuleUrpSet의 비공개 메서드
+
+    /// <summary>
+    /// Check that the dictionary does not hold a URP for the same file yet.
+    /// The dictionary ignores the case of its keys, so "Spec" is found under the key "spec".
+    /// </summary>
+    /// <param name="urps">The dictionary that the URP is going to be added to.</param>
+    /// <param name="filename">The file name in the form that is used as the key.</param>
+    /// <param name="paramName">The name of the argument to report.</param>
+    /// <exception cref="System.ArgumentException">The file is already registered.</exception>
+    static void CheckNotRegistered(System.Collections.Generic.IDictionary<string, Urp> urps, string filename, string paramName)
+    {
+      Urp registeredUrp;
+      if (urps.TryGetValue(filename, out registeredUrp))
+      {
+        throw new System.ArgumentException(
+          string.Format("\"{0}\" is the same file as \"{1}\", which is already registered.", filename, registeredUrp.RelativePath),
+          paramName);
+      }
+    }
+
+    /// <summary>
+    /// Check that the name is not the one of the fixed file behind the Attachment property.
+    /// That file lies in the same folder as the added attachments.
+    /// </summary>
+    /// <param name="filename">The file name with the extension.</param>
+    /// <param name="paramName">The name of the argument to report.</param>
+    /// <exception cref="System.ArgumentException">The name is the one of the fixed file.</exception>
+    void CheckNotFixedAttachment(string filename, string paramName)
+    {
+      if (string.Equals(filename, ATTACHMENT_FILENAME, System.StringComparison.OrdinalIgnoreCase))
+      {
+        throw new System.ArgumentException(
+          string.Format("\"{0}\" is reserved for the fixed file \"{1}\".", filename, this.Attachment.RelativePath),
+          paramName);
+      }
+    }
+
+    #endregion
+
     #region 멤버 변수
 
     IUrpHelper urpHelper_;
@@ -167,6 +225,11 @@
     /// Narrativeファイルの拡張子。
     /// </summary>
     const string NARRATIVE_EXTENTION = "docx";
+
+    /// <summary>
+    /// The name of the fixed file in the Attachment folder. No added attachment can have it.
+    /// </summary>
+    const string ATTACHMENT_FILENAME = "Attachment.xml";
 
     #endregion
   }
